Comparing and hashing directory entries costs more than it should. Every hash builds a temporary object, every comparison of otherwise matching entries boxes two timestamps, and the author text is compared before the plain numbers that usually settle the answer. Generic collections also have to go through the untyped comparison. Large repository listings can produce many entries, so this matters wherever they are deduplicated or looked up. Hashing and comparing should create no garbage and reject differing entries early. Which entries count as equal must not change; the actual hash numbers may.

The equality members of DirEntry are the only part of this class that can run far more often than once per entry. Each ListEventArgs carries its own DirEntry, so a listing of a big tree creates one per item, and any set, dictionary or Distinct call over them then hashes every entry and compares it on each bucket match. I don't know how heavily callers do that today, but the cost per call is plain from the code and easy to remove.

The clearest waste is in GetHashCode. It builds an anonymous object holding all six fields just to call GetHashCode on it, then throws it away. That is one heap allocation per hash, plus a trip through a default comparer for each field. The replacement combines the field hashes in a local int inside an unchecked block, so overflow wraps quietly whatever the project's arithmetic setting is.

One field is deliberately left out of the new hash: NodeKind. It is probably an enum, and on the older .NET Framework hashing an enum can box it, which would bring back the very garbage I want to be rid of. Casting it to int would avoid that but would tie this class to a detail of a type defined elsewhere. Leaving it out is safe, because equal entries still get equal hashes. The price is that two entries differing only in node kind share a bucket, for example an empty file and a directory with the same author, revision, time and property flag. Equals still tells them apart, and that should be rare enough not to matter.

The typed Equals has two problems. It starts with Author, a string, and when two entries hold separate string instances with the same text the runtime has to walk the characters before moving on. Within one repository many entries share an author, so this check often costs the most and decides nothing. Revision, which is much more likely to differ, is tested only after NodeKind. The other problem is the Time check: object.Equals takes object parameters, so both DateTime values are boxed each time the comparison gets that far, and equal entries always get that far.

I move Revision to the front, keep FileSize right behind it, and put Author at the very end. Reordering cannot change the answer, because every test returns false on a mismatch and none of them has a side effect; only the work done before a mismatch is found changes. For Time I use the DateTime inequality operator. It compares ticks, as DateTime.Equals does, and like it ignores the Kind, so a UTC and a local value with the same ticks still compare as equal.

I also return true straight away when both references are the same object. A dictionary lookup with the stored instance hits that case, and today it runs through all the fields only to compare each with itself. No field can differ from itself here, so the shortcut gives the same result as the full comparison.

Declaring IEquatable of DirEntry on the class is what lets the typed overload pay off. Without it, EqualityComparer's default for DirEntry calls Equals(object), which casts, checks for null, and then calls the typed method, which checks for null again. With the interface, generic collections go straight to the typed method. The untyped override becomes a single call passing obj as DirEntry; a foreign type turns into null there, and the typed method already answers false for null. One thing to check is whether anything derives from DirEntry and overrides Equals(object), since the default comparer would no longer go through such an override. That is probably not the case for a plain value holder like this.

Take two entries with author "build", size 1200, the same property flag and the same node kind, at revisions 41 and 42. Today the comparison reads both author strings to the end, compares size and node kind, and only then finds 41 != 42. With the new order it returns false on the first field test. If both entries are at revision 42 with equal times, the answer is true either way, but today it costs two boxed DateTime values and afterwards none.

For the hash, take a null author, size 0, no properties, revision 1 and DateTime.MinValue. Today that allocates a temporary object to get its number. The new calculation starts at 17, gives 528 after Revision, and the remaining fields contribute 0 at each step, ending at 487619088. A null author is handled explicitly with 0, which is needed because the explicit-value constructor accepts null.

The hash numbers themselves will differ from today's. That should be harmless, since hash codes are not meant to be stored or sent, and nothing here suggests they are. I considered caching the hash in a field, but it would make every entry larger for a calculation that is now only a few multiplications and one string hash, so I leave it out.

A test should pin the meaning rather than the numbers: entries built from the same six values are equal and hash alike, including with null authors; changing any single field, NodeKind among them, makes them unequal; null and a foreign object are never equal; and times with the same ticks but different Kind stay equal. A HashSet holding two entries that differ only in NodeKind should keep both, which covers the field missing from the hash.

@@ -1,14 +1,18 @@
 /*
  * Holds a directory entry's author, size, property flag, node kind, revision and time, copied
  * either from a SharpSvn SvnDirEntry or from explicit values, and compares entries by value over
- * all six fields.
+ * all six fields. Neither hashing nor comparing allocates, because large listings can put many
+ * entries through hash sets and dictionaries.
  */
 using SharpSvn;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Converter;
 using System;
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision
 {
-    public class DirEntry
+    /// <summary>
+    /// Implements IEquatable so that generic collections call the typed Equals directly.
+    /// </summary>
+    public class DirEntry : IEquatable<DirEntry>
     {
         public string Author { get; private set; }
         public long FileSize { get; private set; }
@@ -46,34 +50,38 @@
         }
         public override int GetHashCode()
         {
-            // Hashes an anonymous object built from the same six fields that Equals compares, so
-            // equal entries produce equal hashes.
-            return new
+            // Uses only fields that Equals compares, so equal entries produce equal hashes.
+            // NodeKind is left out because hashing it may box; Equals still tells kinds apart.
+            unchecked
             {
-                  this.Author
-                , this.FileSize
-                , this.HasProperties
-                , this.NodeKind
-                , this.Revision
-                , this.Time
-            }.GetHashCode();
+                int hash = 17;
+                hash = hash * 31 + this.Revision.GetHashCode();
+                hash = hash * 31 + this.FileSize.GetHashCode();
+                hash = hash * 31 + this.HasProperties.GetHashCode();
+                hash = hash * 31 + this.Time.GetHashCode();
+                // Author may be null.
+                hash = hash * 31 + (this.Author == null ? 0 : this.Author.GetHashCode());
+                return hash;
+            }
         }
         public override bool Equals(object obj)
         {
-            // Null and objects of any other type are never equal.
-            var target = obj as DirEntry;
-            if (target == null) {
-                return false;
-            }
-            return this.Equals(target);
+            // Objects of any other type become null here, and the typed overload is never equal
+            // to null.
+            return this.Equals(obj as DirEntry);
         }
         public bool Equals(DirEntry other)
         {
             if(other == null) {
                 return false;
             }
-            // String != compares by value, and two null authors count as equal.
-            if (this.Author != other.Author) {
+            // The same instance needs no field comparison.
+            if (object.ReferenceEquals(this, other)) {
+                return true;
+            }
+            // Revision is the cheap field most likely to differ, so it comes first; the author
+            // string costs the most and comes last.
+            if (this.Revision != other.Revision) {
                 return false;
             }
             if (this.FileSize != other.FileSize) {
@@ -85,11 +93,12 @@
             if (this.NodeKind != other.NodeKind) {
                 return false;
             }
-            if (this.Revision != other.Revision) {
-                return false;   
+            // DateTime != compares ticks, as DateTime.Equals does, without boxing either value.
+            if (this.Time != other.Time) {
+                return false;
             }
-            // object.Equals boxes both DateTime values and delegates to DateTime.Equals.
-            if (!object.Equals(this.Time, other.Time)) {
+            // String != compares by value, and two null authors count as equal.
+            if (this.Author != other.Author) {
                 return false;
             }
             return true;
